The end-of-day trigger can get stuck in several ways.

- An unmatched un-hover drives the hover count below zero. After that, hovering no longer opens the door or swaps the material.
- The door angle is read in the 0 to 360 range, so a door resting just below zero will not open and swings the long way round to close. A long frame can also push the door past fully open.
- If the trigger is disabled while its sleep dialog is open, time stays paused and the menu state stays pushed.
- A dialog shown without being opened properly never pauses time. Closing it then undoes a pause and a pushed state that it never made.

The trigger should always return to a sane resting state.

The trigger keeps three pieces of state that must return to rest on their own: the hover count that drives the door and material, the door's local yaw, and the dialog that pauses time and pushes the MENU state. Each one can currently be left stuck by input the code does not expect. All of it lives in this one component, so I want each piece guarded where it is changed.

Start with the hover count. Highlight increments on true and decrements on false with no floor. The field comment explains why it is a count: several child colliders share this parent. That only works if every false is matched by an earlier true. If one false arrives unmatched, the count sits at -1. The next hover then brings it back to 0, so the material stays normal and Update takes the closing branch. From then on, one hover is silently lost for good. I will ignore a false when the count is already zero rather than let it go negative. That is cheaper and clearer than trying to recover later.

A likely source of unmatched calls is the object being deactivated while hovered. The child colliders probably get no exit call at that point, so the count stays at 1. On re-enabling, the door would swing open with nobody hovering. I will reset the count to zero and restore the normal material when the component is disabled. Any exit call that still arrives afterwards is then absorbed by the new floor.

The door logic has a different weakness. Update reads localEulerAngles.y, which comes back in the 0 to 360 range, and compares it against 90 and 5 as if it were signed. A door whose rest yaw is a hair below zero reads as about 359. While hovered, euler.y < 90 is false, so the door never opens. While not hovered, euler.y > 5 is true, so it subtracts three degrees a frame at 60 fps. It works its way down through 356, 353 and so on, all the way past 90 to 5, before snapping to 0. That is a full backwards swing of the door.

The opening branch also has a problem: it adds the whole step whenever the yaw is under 90. At 60 fps the step is 3 degrees, so a door at 88 goes to 91. After a long frame with Time.deltaTime at 0.5, the step is 90 degrees, so a door at 10 jumps to 100. Nothing ever brings it back to 90. The closing branch also assigns inside Mathf.Max with a compound subtraction, which is harder to read than it needs to be.

I will convert the yaw with Mathf.DeltaAngle(0, euler.y), which gives a value between -180 and 180. Then I move it with Mathf.MoveTowards, towards 90 when hovered and towards 0 otherwise. MoveTowards never passes its target, so overshoot is gone whatever the frame time. A door already past 90 is drawn back to 90 instead of being left there.

I keep the snap-to-zero behaviour but apply it on both sides, using the absolute value against 5. A door at -1 then closes exactly like one at +1. The rate stays at 180 degrees per second, so the existing comment about 3 degrees a frame at 60 fps and half a second to open stays true. I am only adding the note that the door now stops at exactly 90.

Two examples show the difference. A door resting at 359 with nobody hovering: today it steps down to 356 on the next 60 fps frame and keeps swinging round. With the new lines it becomes -1, falls inside the 5-degree band, and is set to 0 on that frame. A hovered door at 88 with a 3-degree step: today it lands on 91; with the new lines it lands on 90 and stays there.

An alternative would be to store the door's closed angle at Start and work relative to it. That changes what closed means for any door authored at a non-zero yaw, so it goes beyond guarding against bad readings. I keep 0 and 90 as the targets they are today.

Now the dialog. The header comment says every OpenDialog pauses time and pushes MENU, and only CloseDialog undoes them. But showDialog is a public field, and it is used for two things at once. OnGUI uses it to decide whether to draw, and CloseDialog uses it to decide whether to unpause and pop. If showDialog is true without OpenDialog having run, for example because it was ticked in the inspector, the dialog draws with time still running. Pressing Cancel then calls TimeManager.UnPause and InterfaceStates.Pop for a pause and push this component never made. That probably pops whatever state sits underneath. OpenDialog also refuses to run in that case, because it checks !showDialog.

I will keep a private flag that is true only while this component actually holds the pause and the pushed state. OpenDialog checks and sets that flag, and still sets showDialog so drawing works as before. CloseDialog only unpauses and pops when the flag is set, and always clears showDialog. In OnGUI, after the dayEnding check, a dialog that is shown but not properly opened first tries OpenDialog. If the interface state does not allow it, showDialog is cleared and nothing is drawn. The showDialog field stays public with the same meaning for anything that reads it. OpenDialog and CloseDialog stay virtual with the same signatures.

The other dialog leak is the component being disabled or destroyed while the dialog is open. OnGUI stops running, so the dialog disappears. But nothing calls CloseDialog, so time stays paused and MENU stays pushed with no way back. Unity calls OnDisable both when the component is disabled and when it is destroyed. I will close the dialog there, in the same handler that resets the hover count. Because CloseDialog now does nothing unless the flag is set, this is harmless in the common case where no dialog is open, including at scene unload. It still has to be checked that TimeManager.UnPause is safe if the dialog happens to be open during teardown.

The normal paths are unchanged. Arrived still goes through Tutorials.Action before opening the dialog. "Go to Sleep" still closes the dialog before TimeManager.DayEnd, so time is unpaused and MENU popped first, just as the comment there says. The day-ending check in OnGUI still closes the dialog before anything is drawn. The scene setup only assigns the materials, target square, text and door, and the child collider only calls Highlight and Go. Both keep working as they do now.

Tests should pin down several cases. Highlight(false) on a fresh trigger leaves the count at zero, so one Highlight(true) then shows the swap material. A door at 359 with no hover snaps to 0 instead of decreasing. A hovered door stops at exactly 90 with a large deltaTime. Calling OpenDialog twice pauses once, and one CloseDialog unpauses once. Setting showDialog externally and then closing never calls Pop. Disabling the component with the dialog open unpauses time and pops MENU exactly once.

@@ -25,6 +25,11 @@
 	/// this parent is hovered.
 	/// </summary>
 	int highlightCount = 0;
+	/// <summary>
+	/// True only while this trigger holds the pause and the pushed MENU state, so a showDialog set
+	/// from outside OpenDialog is never undone as if it had been opened here.
+	/// </summary>
+	bool dialogOpened = false;
 	
 	void Start()
 	{
@@ -33,36 +38,49 @@
 	void Update()
 	{
 		Vector3 euler = door.localEulerAngles;
+		// localEulerAngles reports y between 0 and 360, so a door resting a hair below zero reads
+		// as about 360. DeltaAngle brings it into -180 to 180 so that such a door neither refuses
+		// to open nor swings the long way round to close.
+		float angle = Mathf.DeltaAngle(0f, euler.y);
+		float step = Time.deltaTime * 180f;
 		if (highlightCount > 0)
 		{
 			// The door opens at 180 degrees per second: at 60 fps that is 3 degrees a frame,
-			// reaching 90 in half a second.
-			if (euler.y < 90)
-			{
-				euler.y += Time.deltaTime * 180f;
-			}
+			// reaching 90 in half a second. MoveTowards stops at exactly 90, so a long frame
+			// cannot push it past.
+			angle = Mathf.MoveTowards(angle, 90f, step);
 		}
 		else
 		{
-			// Once the angle is at or below 5 degrees it snaps to exactly 0 instead of stepping
-			// further.
-			if (euler.y > 5)
-			{
-				euler.y = Mathf.Max(euler.y -= Time.deltaTime * 180f, 0);
+			// Once the angle is within 5 degrees of 0 on either side it snaps to exactly 0
+			// instead of stepping further.
+			if (Mathf.Abs(angle) > 5f)
+			{
+				angle = Mathf.MoveTowards(angle, 0f, step);
 			}
 			else
 			{
-				euler.y = 0;
-			}
-		}
+				angle = 0f;
+			}
+		}
+		euler.y = angle;
 		
 		door.localEulerAngles = euler;
 	}
 	
 	public void Highlight(bool highlight)
 	{
-		if (highlight) highlightCount++;
-		else highlightCount--;
+		if (highlight)
+		{
+			highlightCount++;
+		}
+		else if (highlightCount > 0)
+		{
+			// An unmatched un-highlight (for example one arriving after OnDisable reset the count)
+			// is ignored rather than driving the count negative, which would leave the next hover
+			// unable to open the door.
+			highlightCount--;
+		}
 		if (highlightCount > 0)
 		{
 			renderer.material = swapMaterial;
@@ -101,10 +119,12 @@
 	
 	public virtual void OpenDialog()
 	{
-		// The showDialog check stops a second open from pausing time and pushing the state again.
-		if (InterfaceStates.AllowedAction(InterfaceAction.TOOLS) && !showDialog)
+		// The dialogOpened check stops a second open from pausing time and pushing the state again,
+		// even when showDialog was already set from outside.
+		if (InterfaceStates.AllowedAction(InterfaceAction.TOOLS) && !dialogOpened)
 		{
 			TimeManager.Pause();
+			dialogOpened = true;
 			showDialog = true;
 			InterfaceStates.SetAndPush(InterfaceState.MENU);
 		}
@@ -112,12 +132,26 @@
 	
 	public virtual void CloseDialog()
 	{
-		if (showDialog)
+		// Only undo a pause and a pushed state that OpenDialog actually made.
+		if (dialogOpened)
 		{
 			TimeManager.UnPause();
+			dialogOpened = false;
 			showDialog = false;
 			InterfaceStates.Pop();
 		}
+		showDialog = false;
+	}
+	
+	void OnDisable()
+	{
+		// A disabled or destroyed trigger no longer draws its dialog, so it must not keep time
+		// paused or leave the MENU state pushed behind it.
+		CloseDialog();
+		// Child colliders probably get no exit call once deactivated, so a stale hover count would
+		// open the door by itself on the next enable.
+		highlightCount = 0;
+		renderer.material = normalMaterial;
 	}
 	
 	void OnGUI()
@@ -128,6 +162,18 @@
 		{
 			CloseDialog();
 			return;
+		}
+		
+		// A showDialog set from outside OpenDialog (in the inspector, say) would draw the dialog
+		// without pausing time. Open it properly, or hide it if opening is not allowed now.
+		if (!dialogOpened)
+		{
+			OpenDialog();
+			if (!dialogOpened)
+			{
+				showDialog = false;
+				return;
+			}
 		}
 		
 		GUI.skin = GraveyardGUI.skin;
